For a plane whose undetermined sketch has a rotatable hinge, the optimizer adds a residual: the summed lengths of that sketch's strokes projected onto the rotated plane. This residual always enters the solve at full strength. The ground term is weighted by 100, but this term has no target and no scale factor, so callers cannot decide how strongly it pulls the hinge angle against the contact residuals.

Callers should be able to set how much this term counts, both in the solve and in the reported energy. Results must stay unchanged when the setting is left alone.

For every plane in rotationalHingePlanes, the residual pass projects each stroke's first and last screen points onto the rotated pose. That pose comes from FindHingePlaneCenterNormal. The distances between the projected ends are summed, and the residual is set to that bare sum with `func[it] = (energy);`. OutputEnergy repeats this and adds the same sum with `sum_contact_err += energy;`.

The term has no target value. It always pushes the solver toward angles that shorten the projected spans, and its size is just a length in scene units. The ground residual is multiplied by 100 and the contact residuals are scaled by line_scale, but this one has nothing. The only control callers have today is the private useRotationalProejctionLengthConstraint flag, which turns the term fully on or off. There is no way in between, so a sketch with many or long strokes can outweigh the contact alignment with no remedy.

I will add a private factor, rotationalProjectionLengthWeight, set to 1.0 by default. It multiplies the rotational residual in function and the rotational contribution in OutputEnergy. It must go in both places. Otherwise the value GetEnergy returns would stop describing what the solver minimised. The image-record code uses that value as its cost after Optimize, probably to compare candidate setups, so the two have to agree.

To set the factor I will add a public SetRotationalProjectionLengthWeight method and leave Init's signature alone. An optional fifth parameter on Init would also compile for the existing four-argument call. But Init's job is counting residuals and collecting hinge planes, and a setter keeps the tuning knob separate from that setup. A setter called after Init also works, because nothing is read from the weight until function and OutputEnergy run.

I will not fold the weight into the on/off flag. Turning the flag off changes multivariate and the residual layout. Setting the weight to 0 keeps the count Init made and simply makes each rotational residual zero, so the order of func (contacts, anchored planes, then rotational planes) stays the same.

For edge cases, a negative weight would not matter to the least-squares solve, since the residual is squared. In OutputEnergy, though, it would subtract from the total. The comment there explicitly relies on the rotational spans being non-negative so that they can be added without Math.Abs. NaN or infinity would ruin the whole solve. So the setter rejects anything that is NaN, infinite or below zero with an ArgumentOutOfRangeException from System, which is already imported. It accepts 0 and every positive finite value.

Here is an example. Take a single stroke whose ends land at (0,0,0) and (3,4,0) on the rotated plane. Today the residual is 5. With the default weight it is still 5. With weight 0.2 it is 1.0. Suppose OutputEnergy also sees a contact error contributing 0.2. It reports 5.2 today and with the default weight, and 0.2 + 1.0 = 1.2 with weight 0.2. The caller's four-argument Init followed by Optimize and GetEnergy therefore gets exactly what it gets now, because the factor starts at 1.0 and multiplying by 1.0 changes no value.

Several comments also need mending: the summary above function that describes the rotational group, the example comment just before the rotational loop, the OutputEnergy summary, and the non-negativity remark beside the sum. All of them should say the spans are scaled by the weight.

A test should pin down four things. With no setter call, the solved x and the energy match the current behaviour. With weight 0.2, the rotational residual for a known stroke layout is exactly a fifth of the unweighted sum, and OutputEnergy scales by the same factor. Weight 0 leaves multivariate unchanged and gives zero rotational residuals. Negative and NaN weights throw.

@@ -34,6 +34,12 @@
         /// </summary>
         bool useRotationalProejctionLengthConstraint = true;
         /// <summary>
+        /// Factor applied to every rotational projection-length residual, in function and in
+        /// OutputEnergy alike. 1 leaves the summed spans unscaled; 0 keeps the residual count but
+        /// makes the term contribute nothing.
+        /// </summary>
+        double rotationalProjectionLengthWeight = 1.0;
+        /// <summary>
         /// Planes whose sketch is undetermined and has a rotatable hinge, kept in planes order.
         /// Each one adds one residual, and its x entry is read as an angle.
         /// </summary>
@@ -159,7 +165,8 @@
         /// from FindHingePlaneCenterNormal. That difference is scaled by the length of r0 - r1, so
         /// it becomes a distance along the ray rather than a fraction of it. Ground residuals
         /// weight the fixed point's distance from its fixed-point plane by 100. Rotational
-        /// residuals add each hinge sketch's projected stroke spans.
+        /// residuals add each hinge sketch's projected stroke spans, scaled by
+        /// rotationalProjectionLengthWeight.
         /// </summary>
         void function(double[] x, double[] func, object obj)
         {
@@ -246,8 +253,9 @@
             }
             // For each rotatable hinge plane, every stroke's first and last screen points are
             // projected onto the rotated plane, and their distances are summed. The residual is
-            // that sum with no target value, so the solver prefers angles that shorten these
-            // projected spans. For example, ends landing at (0,0,0) and (3,4,0) add 5.
+            // that sum times rotationalProjectionLengthWeight, with no target value, so the solver
+            // prefers angles that shorten these projected spans. For example, ends landing at
+            // (0,0,0) and (3,4,0) add 5, giving a residual of 5 at weight 1 and 1.0 at weight 0.2.
             if ( useRotationalProejctionLengthConstraint ) {
                 foreach ( Plane plane in rotationalHingePlanes ){
                     Vector3d hinge_line_pos; Vector3d hinge_line_normal;
@@ -263,7 +271,7 @@
                         var p1 = camera.ProjectPointToPlane(stroke.strokePoints[stroke.strokePoints.Count-1].pos2, hinge_line_pos, hinge_line_normal);
                         energy += (p0 - p1).Length();
                     }
-                    func[it] = (energy);
+                    func[it] = energy * rotationalProjectionLengthWeight;
                     it++;
                 }
             }
@@ -421,7 +429,8 @@
 
         /// <summary>
         /// Prints x and sums the absolute values of the three residual groups: the contact term
-        /// scaled by line_scale, the ground term weighted by 100, and the rotational spans. It
+        /// scaled by line_scale, the ground term weighted by 100, and the rotational spans scaled
+        /// by rotationalProjectionLengthWeight. It
         /// reflects the terms function fills, but as a sum of magnitudes rather than of squares.
         /// The result is kept in energy.
         /// </summary>
@@ -516,9 +525,9 @@
                         var p1 = camera.ProjectPointToPlane(stroke.strokePoints[stroke.strokePoints.Count - 1].pos2, hinge_line_pos, hinge_line_normal);
                         energy += (p0 - p1).Length();
                     }
-                    // Rotational spans are sums of lengths and already non-negative, so they are
-                    // added without Math.Abs.
-                    sum_contact_err += energy;
+                    // Rotational spans are sums of lengths and the weight is never negative, so
+                    // they are added without Math.Abs.
+                    sum_contact_err += energy * rotationalProjectionLengthWeight;
                 }
             }
             Console.WriteLine(prefix_text + " energy = " + sum_contact_err);
@@ -531,5 +540,17 @@
         {
             return energy;
         }
+        /// <summary>
+        /// Sets the factor applied to each rotatable hinge plane's projected stroke-length
+        /// residual. The default of 1 keeps the plain sum of spans. Call before Optimize.
+        /// </summary>
+        public void SetRotationalProjectionLengthWeight(double weight)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", "The rotational projection length weight must be a finite non-negative number.");
+            }
+            rotationalProjectionLengthWeight = weight;
+        }
     }
 }
